The settings strip tests say little about the rule they are named after. Snapping is only checked from the first bar, with two drag positions far from the turning point. Nothing shows that the bar the strip settles on becomes the one that gets the extra weight on the next drag. The credits test reaches its bar without checking that it got there. Each test also repeats the drag-and-release steps by hand, and the strip is looked up under two different names. Make the snapping behaviour exact: the threshold, the weight carried from bar to bar, and the resting bar.

The menu tests move the settings strip by hand. They press SetDragging with true, set the local position of SettingsHolder, and press SetDragging with false. The first strip test does this to show that a hand-set position is not snapped while dragging, and that letting go at -1200 settles on -1620. The theory TheCurrentBarCountsThreeTimesItsDistance does the same from the first bar, with one Host.Frame in between so the strip registers the position before the release. Its two rows are -700, which rests at -540, and -900, which rests at -1620.

Those two rows do not pin the rule. -700 is 160 from -540, which counts as 480 against 920 to -1620. -900 is 360 out, which counts as 1080 against 720. Both are far from the turning point. Any weight from about 2 up to 5.75 gives the same results, so "three times" is not really tested. The turning point follows from the weight. A distance d from the current bar counts as 3d, and the bar 1080 further on is 1080 - d away. They balance at d = 270, a quarter of the gap. Rows at -800 and -820 sit 10 either side of -810. -800 is 260 out, giving 780 against 820, so it stays. -820 is 280 out, giving 840 against 800, so it moves on. Those two rows fix the factor closely.

The larger gap is that every snap is measured from -540. The name says "the current bar", but no test ever lets the strip settle somewhere else and then drags again. If the strip always weighted -540, or never updated the current bar after a snap, every present test would still pass. This is the behaviour a maintainer most likely breaks when touching the snap code, so it needs its own cases. It needs a theory that starts from another bar and a sequence that shows the current bar changing step by step.

Before writing those, the drag steps have to be shared. Copying the SetDragging/position/Frame/SetDragging block into every new case would spread the one-frame detail across the file. The credits test already differs: it waits 0.1 seconds instead of one frame. So I add a DragStripTo helper with exactly the theory's steps, a StripX property that reads the holder's local x, and a RestOn helper. RestOn drags straight onto a bar, waits three seconds and asserts the strip is there. Landing on a bar is distance 0 from it, so whatever the weights, the strip stays. That gives a reliable way to start a case from -1620 or -2700.

The strip is currently named two ways. The const Bars holds "Settings/SettingsHolder/" with a trailing slash. It is used once, through Bars.TrimEnd('/'), and everywhere else the code calls Find("SettingsHolder"). I replace Bars with a Holder constant holding the full path without the slash, which is the string TrimEnd already produced. Every strip lookup then goes through it. Beside it I name the three bar positions the file already uses, -540, -1620 and -2700. The credits comment already says -2700 is the next bar after -1620, so naming it a third bar is grounded.

The theory from the first bar keeps its two original rows and adds -800 and -820. It also adds -540 itself, a release with no movement that must stay put. Two longer drags show the plain distance of the bars beyond. -2100 is 480 from -1620 and 600 from -2700, so it rests at -1620. -2500 is 880 from -1620 and 200 from -2700, so it goes on to -2700. The first bar's own weight, 1560 × 3 and 1960 × 3, is out of the running in both. The theory also asserts that the strip starts on the first bar after Ready. Every first-bar row assumes this, and it was never checked.

A second theory takes a starting bar as well. From -1620, -1400 is 220 out and counts 660 against 860 to -540, so it stays. -1340 is 280 out and counts 840 against 800, so it goes back to -540. Towards the far side, -1850 is 230 out and counts 690 against 850, so it stays. -1900 is 280 out and counts 840 against 800, so it moves on to -2700. From -2700, -2450 is 250 out and counts 750 against 830, so it stays. -2400 is 300 out and counts 900 against 780, so it goes to -1620. A long drag back to -900 from -2700 crosses the middle bar: it is 720 from -1620 and 360 from -540, so it ends at -540. I first considered -1200 for that row. It is 420 from -1620 and only 660 from -540, so it would stop at -1620, not cross.

A separate Fact then chains drags in one session, which the theory cannot do. -800 stays on -540. -820 moves to -1620. -1340 then goes back to -540, but only because -1620 is now current. If -540 were still current, -1340 would count 800 × 3 = 2400 against 280, and the strip would stay on -1620. The same -1340 from -540 then moves forward again. Those four steps fail under any version that forgets to update the current bar.

The first test, SettingsStripSnapsToTheNearestBarAndTheArrowsFade, keeps its checks as they are. These are the hidden left arrow while dragging, the exact -1200 during the hold, the snap to -1620, and the right arrow at full alpha. They now read through Holder and StripX. I add one more wait and assert that the strip is still on -1620. A snap that overshoots and settles late, or drifts after arriving, would otherwise slip between the two-second wait and the end of the test.

StartingAnimationHoldsInputUntilTheFlaggedTweenEndsOncePerLaunch gets the same start-position check after Ready. The strip opens on the first bar once the animation lets go. It sits next to the ScrollRect and pause checks that already describe that moment. I leave the return from scene 5 alone. Whether the strip keeps or resets its position across scenes probably depends on saved UI state that this file does not exercise, so I do not guess it.

In the credits test the hand-made drag, with its 0.1-second wait, and the following one-second wait become RestOn with the third bar. That adds a check the test lacked: it now confirms the strip actually rests on -2700 before SelectTeamMember is pressed. One frame replaces the 0.1-second wait. That matches the theory's comment that one frame at the new position is enough to register it. The three-second settle is longer than the old one second, which only gives the member tween more room to start from a still strip.

The credits test's last assert already says the strip scrolls again after an early close. I extend that claim. A drag to -2450 falls back to -2700 and a drag to -2400 leaves for -1620. This shows that scrolling really works again, and that the credits bar is still the current one after the selection has come and gone. If closing a selection reset the current bar to -540, -2400 would stay on -2700 instead.

One edge case I avoid on purpose is a drag to exactly 270 out, such as -810 from -540. That point is a tie, and the result would depend on how the comparison breaks ties, which the tests have no reason to fix. I also add no row beyond -2700 in the far direction. Nothing in the file says whether a fourth bar exists. The -1900 and -2450 rows stay correct either way, since a bar at -3780 would be far out of reach from them.

The header comment gains a sentence saying that drags hold one frame before letting go and that the snap is measured from the bar the strip last rested on. The theory's one-frame comment moves into the helper's doc. Nothing outside this class uses Bars or the helpers, so renaming the constant affects no other file.

@@ -4,6 +4,8 @@
  * rotation are held. Tests press Systems methods, then read images, texts, audio sources,
  * PlayerPrefs and the log. They follow strip snapping, language and sound toggles, the reset hold,
  * store and share links, the leaderboard button, credits, the menu cube and music.
+ * Strip drags hold the new position for one frame while dragging and then let go. The snap is
+ * measured from the bar the strip last rested on, with the bars 1080 apart starting at -540.
  * Host.Reset(data) followed by Launch restarts the game over the same data folder, which shows
  * which choices are saved.
  */
@@ -15,7 +17,9 @@
 
 public class MenuTests : Play
 {
-    const string Bars = "Settings/SettingsHolder/";
+    const string Holder = "Settings/SettingsHolder";
+    // The bars sit 1080 apart: the first at -540, the second at -1620 and the credits at -2700.
+    const float FirstBar = -540f, SecondBar = -1620f, ThirdBar = -2700f;
 
     public MenuTests()
     {
@@ -28,6 +32,35 @@
     /// </summary>
     void Ready() => Wait(1.5f);
 
+    /// <summary>
+    /// Position of the settings strip, read from the holder that the bars sit on.
+    /// </summary>
+    float StripX => Find(Holder).transform.localPosition.x;
+
+    /// <summary>
+    /// Drags the strip to x and lets go, as a finger would. The strip is held at x for one frame
+    /// while still dragging, so it registers the position before release. Waiting out the snap is
+    /// left to the caller.
+    /// </summary>
+    void DragStripTo(float x)
+    {
+        Press("Systems", "SetDragging", true);
+        Find(Holder).transform.localPosition = new Vector3(x, 0, 0);
+        Host.Frame();
+        Press("Systems", "SetDragging", false);
+    }
+
+    /// <summary>
+    /// Drags straight onto a bar and waits out the snap, so a test can start from a bar other than
+    /// the first. Landing exactly on a bar is no distance from it, so the strip stays there.
+    /// </summary>
+    void RestOn(float bar)
+    {
+        DragStripTo(bar);
+        Wait(3f);
+        Assert.Equal(bar, StripX, 0);
+    }
+
     [Fact]
     public void StartingAnimationHoldsInputUntilTheFlaggedTweenEndsOncePerLaunch()
     {
@@ -36,6 +69,8 @@
         Ready();
         Assert.True(Get<ScrollRect>("Settings").enabled);
         Assert.False(Get<MenuFreeRotationSystem>("Systems").isPaused);
+        // The strip opens on the first bar, the one every first-bar snap is measured from.
+        Assert.Equal(FirstBar, StripX, 0);
         Assert.Equal(Vector3.one, Find("Settings").transform.localScale);
         Assert.Equal(new Color(0.1f, 0.1f, 0.2f), Get<Image>("Background").color);
 
@@ -58,33 +93,92 @@
         Press("Systems", "SetDragging", true);
         // With SetDragging on, the position set by hand is not snapped while the test checks the
         // arrows.
-        Find(Bars.TrimEnd('/')).transform.localPosition = new Vector3(-1200, 0, 0);
+        Find(Holder).transform.localPosition = new Vector3(-1200, 0, 0);
         Wait(0.3f);
         Assert.Equal(0f, Get<Image>("Settings/LeftArrow").color.a);
-        Assert.Equal(-1200f, Find("SettingsHolder").transform.localPosition.x);
+        Assert.Equal(-1200f, StripX);
 
         Press("Systems", "SetDragging", false);
         Wait(2f);
         // -1200 is 420 from the bar at -1620 and 660 from -540, so it snaps to -1620 even before
         // any tripling.
-        Assert.Equal(-1620f, Find("SettingsHolder").transform.localPosition.x, 0);
+        Assert.Equal(SecondBar, StripX, 0);
         Assert.Equal(1f, Get<Image>("Settings/RightArrow").color.a);
+        // Once settled it stays on the bar; the snap does not drift on past it.
+        Wait(1f);
+        Assert.Equal(SecondBar, StripX, 0);
     }
 
     [Theory]
+    [InlineData(-540f, -540f)]
     [InlineData(-700f, -540f)]
+    [InlineData(-800f, -540f)]
+    [InlineData(-820f, -1620f)]
     [InlineData(-900f, -1620f)]
+    [InlineData(-2100f, -1620f)]
+    [InlineData(-2500f, -2700f)]
     public void TheCurrentBarCountsThreeTimesItsDistance(float dragTo, float restsAt)
     {
         Ready();
-        Press("Systems", "SetDragging", true);
-        Find("SettingsHolder").transform.localPosition = new Vector3(dragTo, 0, 0);
-        // One frame at the new position while still dragging, so the strip registers it before
-        // release.
-        Host.Frame();
-        Press("Systems", "SetDragging", false);
-        Wait(3f);
-        Assert.Equal(restsAt, Find("SettingsHolder").transform.localPosition.x, 0);
+        Assert.Equal(FirstBar, StripX, 0);
+        // From the first bar the turning point is 270 out: three times 270 is 810, the same as the
+        // 810 left to -1620. -800 stays (780 against 820) and -820 moves on (840 against 800).
+        // Further out the bars beyond count at their plain distance: -2100 is 480 from -1620 and
+        // 600 from -2700, while -2500 is 880 from -1620 and 200 from -2700.
+        DragStripTo(dragTo);
+        Wait(3f);
+        Assert.Equal(restsAt, StripX, 0);
+    }
+
+    [Theory]
+    [InlineData(-1620f, -1400f, -1620f)]
+    [InlineData(-1620f, -1340f, -540f)]
+    [InlineData(-1620f, -1850f, -1620f)]
+    [InlineData(-1620f, -1900f, -2700f)]
+    [InlineData(-2700f, -2450f, -2700f)]
+    [InlineData(-2700f, -2400f, -1620f)]
+    [InlineData(-2700f, -900f, -540f)]
+    public void TheWeightMovesWithTheBarTheStripRestsOn(float from, float dragTo, float restsAt)
+    {
+        Ready();
+        RestOn(from);
+        // Seen from the bar the strip rests on, the turning point is again 270 to either side, a
+        // quarter of the 1080 gap. From -1620, -1340 is 280 out (840 against 800 to -540) and
+        // goes, while -1400 is 220 out (660 against 860) and stays. Towards -2700, -1900 goes
+        // (840 against 800) and -1850 stays (690 against 850). From -2700, -2400 goes (900
+        // against 780) and -2450 stays (750 against 830). A long drag back to -900 passes the
+        // middle bar: it is 720 from -1620 and 360 from -540.
+        DragStripTo(dragTo);
+        Wait(3f);
+        Assert.Equal(restsAt, StripX, 0);
+    }
+
+    [Fact]
+    public void EachSettledBarBecomesTheCurrentOneForTheNextDrag()
+    {
+        Ready();
+        // -800 is within the first bar's reach, so the strip stays and -540 is still current.
+        DragStripTo(-800);
+        Wait(3f);
+        Assert.Equal(FirstBar, StripX, 0);
+
+        // -820 is just past it and moves on to -1620.
+        DragStripTo(-820);
+        Wait(3f);
+        Assert.Equal(SecondBar, StripX, 0);
+
+        // Had -540 stayed current, -1340 would be 800 from it, tripled to 2400 against 280 to
+        // -1620, and the strip would stay. With -1620 current it is 280 out, tripled to 840
+        // against 800, so the strip goes back.
+        DragStripTo(-1340);
+        Wait(3f);
+        Assert.Equal(FirstBar, StripX, 0);
+
+        // Back on -540, the same -1340 is 800 out, tripled to 2400 against 280, so it moves on to
+        // -1620 again.
+        DragStripTo(-1340);
+        Wait(3f);
+        Assert.Equal(SecondBar, StripX, 0);
     }
 
     [Fact]
@@ -235,12 +329,9 @@
     public void CreditsMemberTravelsShowsNameAndLinkThenGoesBack()
     {
         Ready();
-        Press("Systems", "SetDragging", true);
-        // -2700 is the next bar after -1620, another 1080 on.
-        Find("SettingsHolder").transform.localPosition = new Vector3(-2700, 0, 0);
-        Wait(0.1f);
-        Press("Systems", "SetDragging", false);
-        Wait(1f);
+        // -2700 is the next bar after -1620, another 1080 on, and the strip settles there before
+        // a member is picked.
+        RestOn(ThirdBar);
         Transform member = Find("Member2").transform;
         Press("Systems", "SelectTeamMember", 2);
         Wait(0.6f);
@@ -270,6 +361,16 @@
         Assert.Equal(0f, Get<Text>("CreditsText").color.a);
         Assert.Equal(new Vector3(360, 0, 0), Find("Member3").transform.localPosition);
         Assert.True(Get<ScrollRect>("Settings").enabled);
+
+        // With scrolling back, the credits bar is still the current one: a short drag towards
+        // -1620 falls back to -2700 (750 against 830), and a longer one leaves for -1620 (900
+        // against 780).
+        DragStripTo(-2450);
+        Wait(3f);
+        Assert.Equal(ThirdBar, StripX, 0);
+        DragStripTo(-2400);
+        Wait(3f);
+        Assert.Equal(SecondBar, StripX, 0);
     }
 
     [Fact]
